In the check for updated models, comparing the loaded versions with the retrieved ones is tangled up with taking the data lock and setting the refresh-required flag, all nested in a single loop. Separate the decision from the action so each reads plainly, with no change in behaviour.

The last part of Execute walks loaded_model_ids, looks up each retrieved description by ResourceId and compares VersionId values. As soon as one is null or differs, it opens a DataLockHelper inside the loop, calls SetRefreshRequired and breaks out of the loop from within the using block. The loop therefore answers a question and acts on the answer at once. A reader has to follow a break through a using, an if and a foreach to see that the lock is taken at most once, and a comment is there to explain just that.

I want the question to stand alone: has any loaded model changed? A private static method that takes the loaded ids and the finished retrieval task can return true at the first difference and false after the last model. Execute then takes the lock in one plain if. A bool local set in the loop would also move the lock out, but it would keep the break and add state to follow. Moving the loop nearly as it stands also keeps the lookup and the condition word for word.

Take three loaded models at versions 1, 1, 1 whose retrieved versions are 1, 2, 1. Today the second model triggers the lock and the flag, and the third is never compared. Afterwards the method returns true at the second model, the third is still not compared, and Execute sets the flag once. With retrieved versions 1, 1, 1, neither form takes the lock here, and Execute returns true either way.

A null description still counts as changed. Whether the FoundFileDescs lookup gives null or throws for an absent id is decided by that collection, and the same lookup runs in the same order, so that does not shift. The comment about marking the session has to say that the caller does it. GlueRestImpl creates this task with the parameterless constructor, which is unaffected. Tests should pin down a difference in the first, a middle and the last model, a null description, and the case where all versions match and the flag stays unset.

@@ -76,24 +76,32 @@
             {
                 return true;
             }
+            if (HasChangedModel(loaded_model_ids, model_descs_task))
+            {
+                using (DataLockHelper dc = new DataLockHelper(glue))
+                {
+                    glue.SetRefreshRequired(dc.Lock);
+                }
+            }
+            return true;
+        }
+        private static bool HasChangedModel(List<LcGrUriDesc> loaded_model_ids,
+            TaskRetrieveModelDescsByVersion model_descs_task)
+        {
             foreach (LcGrUriDesc desc in loaded_model_ids)
             {
                 // compare retrieved versions to currently loaded ones,
-                // and if they differ, we mark the session as requiring
+                // and if they differ, the caller marks the session as requiring
                 // refresh
                 LcGrFileDesc latest_desc = model_descs_task.FoundFileDescs[desc.ResourceId];
                 // A model missing from the results also counts as changed.
                 if (null == latest_desc || latest_desc.VersionId != desc.VersionId)
                 {
-                    using (DataLockHelper dc = new DataLockHelper(glue))
-                    {
-                        glue.SetRefreshRequired(dc.Lock);
-                        // One flag is enough, and leaving the using block releases the data lock.
-                        break;
-                    }
+                    // One changed model is enough, so the rest are not compared.
+                    return true;
                 }
             }
-            return true;
+            return false;
         }
     }
 }
